The click, type, toggle and select commands only reach a widget that sits directly in a field of a live component. A button in an array or list of rows, a toggle in a nested settings object, or a widget under a held GameObject cannot be addressed at all, although a player can use it. Let a target continue through what a member holds, picking array and list elements with the `#n` already used for component types, and naming a component type to look inside a GameObject. Targets that work today must mean the same, and a path that leads nowhere should say where it stopped.

A target today has exactly two parts. Target cuts the path at its last dot, takes everything before it as the component type with an optional `#n`, and hands everything after it back as one member name. FieldValue then looks that name up, literally, as a field on the component and its base types. So, apart from a button that click finds by the method it calls, a widget can be reached only when a component has a field that is the widget itself.

That leaves out ordinary layouts. Suppose a Lobby component has a list field `rows` of row components, each with its own `kick` button. The command `click Lobby.rows#2.kick` is cut at the last dot, the type part becomes `Lobby.rows#2`, the number comes off, and the answer is that `Lobby.rows` is an unknown component type. Likewise `toggle Lobby.options#1` finds Lobby, searches for a field literally called `options#1`, gets null and reports that it is not a Toggle.

One can sometimes work around this by addressing the row type itself with an index, but that index counts every live component of the type, not the place in the list the screen keeps. It also does nothing for bare widgets in an array, or for widgets grouped in a plain serializable object, which is not a component at all. The path has to follow the fields, because they already describe the screen.

I reuse `#n` for elements instead of introducing square brackets. The index notation exists in the commands, it is 0-based there, and the documentation uses brackets to mean optional, so `rows[2]` would read badly next to `Type[#n]`. A C# field name cannot contain `#`, so no member that resolves today changes its meaning.

The delicate part is where the type name ends. Component types are registered under both their short and their full name, so `Some.Namespace.Lobby.start` is valid today and its dots are not steps. I therefore try the longest run of steps first and shorten it until it names a known type. For any path that resolves now, the longest run is the one the last dot gives, so it wins immediately. The first numbered step bounds the run, since a number can only close a type name, never sit in the middle of one.

When no run names a type, the longest one is passed to ComponentType, which throws as before. `Foo.bar` still complains about `Foo`, and `Foo.a.b` still complains about `Foo.a`. That needs a lookup that answers null rather than throwing, so I split the table lookup out and let ComponentType wrap it with the same message.

After the type, every step but the last is followed through FieldValue. A step that finds no field, an unset field or a destroyed Unity object stops the walk and names the type that was being searched and the step. The comparison goes through UnityEngine.Object because a destroyed object is still a non-null reference to plain C#, and carrying on with it would fail later with a far less useful error.

FieldValue keeps its job of returning null when there is no field, since the callers turn that into their own "is not a Toggle" style of message. With a number it takes the element from whatever the field holds. IList covers both one-dimensional arrays and `List<T>`, so one cast is enough. An index past the end says how many elements there are, and a number on something that is neither an array nor a list is refused by name.

GameObject needs a rule of its own, because UI code often holds a panel or a row as a GameObject, and its interesting contents are components rather than fields. There the step is a component type name, searched on the object and below it, with `#n` choosing among several. I include hidden ones on purpose. For buttons and input fields, Usable then says that the widget is not active, which is a better answer than pretending it is absent. Toggle and Select make no such check now, and I leave that as it is.

The owner of the last member can now be any object, so Click has to be careful. Public methods on a list or a settings object are not something a player triggers, and calling one on a struct would change only a boxed copy. I therefore keep method calls, and the search for a button that calls the method, to components. A Button field is still accepted on any owner.

There is one more consequence for methods. The starting component comes from FindLive, meant to give active objects only, but a component reached through a field may be hidden. Calling its method directly would do something no player could, so that branch refuses it. The check stays out of the button search, because a visible button that opens a hidden panel is a perfectly ordinary case and must keep working.

With the new lines, `click Lobby.rows#2.kick` tries `Lobby.rows`, finds no such type, and settles on `Lobby`. It takes index 0 for the component, then element 2 of `rows`, and returns that row with `kick`, whose button is pressed if it is usable. `toggle Lobby.options#1` returns Lobby and `options#1`, and FieldValue yields the second toggle. If `options` has one element, the reply is that `Lobby.options#1` is out of range with 1 element(s).

A few failing inputs change their wording. A path with an empty step such as `Lobby..start` is now called malformed rather than an unknown type, and a bad number on a member is reported as a bad index. Nothing that succeeds today is affected: Host.cs passes only the rest of the command line to these four methods, and their signatures stay as they are.

Tests should pin down a short type name, a full type name and an indexed type with a single member, to show that old targets resolve alike. Beyond that I want a list element, an array of bare widgets, a plain nested object, and a GameObject step with and without a number. The refusals matter as much: an index equal to the count, a number on a field that is no list, an unset step, and a method on a hidden component next to a visible button that calls the same method.

@@ -3,8 +3,14 @@
 // method no button calls is called), type into an input field, flip a toggle, pick a dropdown
 // option. Buttons and fields a player could not use (hidden, not interactable, read-only) are
 // refused. Targets are "Type[#n].member": the n-th live active object of a component type
-// (0-based, in creation order).
+// (0-based, in creation order). A target can go on through what a member holds:
+//   Type.list#2            the element 2 (0-based) of an array or list
+//   Type.list#2.member     a member of that element
+//   Type.settings.member   a member of a nested object
+//   Type.panel.Button#1    in a GameObject, the n-th component of a type on it or below it
+// Methods are called on components only, and not on hidden ones unless a button calls them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,28 +36,33 @@
         {
             string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) throw new CommandError("click needs Type[#n].Method [args]");
-            (Component target, string member) = Target(parts[0]);
+            (object owner, string member) = Target(parts[0]);
             string[] args = parts.Skip(1).ToArray();
 
-            Button button = FieldValue(target, member) as Button ?? (args.Length == 0 ? ButtonCalling(target, member) : null);
+            // Null for a plain object: it can hold a button, but its methods are not a player's to call.
+            Component target = owner as Component;
+            Button button = FieldValue(owner, member) as Button
+                ?? (target != null && args.Length == 0 ? ButtonCalling(target, member) : null);
             if (button != null)
             {
                 Usable(button, button.interactable ? null : "not interactable");
                 Invoke(() => button.onClick.Invoke());
                 return;
             }
-            MethodInfo method = target.GetType().GetMethods(Members)
+            MethodInfo method = target?.GetType().GetMethods(Members)
                 .Where(m => m.Name == member && m.GetParameters().Length == args.Length)
                 .FirstOrDefault(m => m.IsPublic || m.IsDefined(typeof(ContextMenu)));
             if (method != null)
             {
+                // A component reached through a field can be hidden, unlike one found by its type.
+                if (!target.gameObject.activeInHierarchy) throw new CommandError($"{target.name} is not active");
                 ParameterInfo[] ps = method.GetParameters();
                 object[] values = new object[args.Length];
                 for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
                 Invoke(() => method.Invoke(target, values));
                 return;
             }
-            throw new CommandError($"{target.GetType().Name} has no public method {member} taking {args.Length} argument(s) and no Button field {member}");
+            throw new CommandError($"{owner.GetType().Name} has no public method {member} taking {args.Length} argument(s) and no Button field {member}");
         }
 
         private void TypeText(string rest)
@@ -59,7 +70,7 @@
             int space = rest.IndexOf(' ');
             string path = space < 0 ? rest : rest.Substring(0, space);
             string text = space < 0 ? "" : rest.Substring(space + 1);
-            (Component target, string member) = Target(path);
+            (object target, string member) = Target(path);
             if (!(FieldValue(target, member) is InputField input))
                 throw new CommandError($"{target.GetType().Name}.{member} is not an input field");
             Usable(input, input.readOnly ? "read-only" : null);
@@ -68,7 +79,7 @@
 
         private void Toggle(string rest)
         {
-            (Component target, string member) = Target(rest);
+            (object target, string member) = Target(rest);
             if (!(FieldValue(target, member) is Toggle toggle))
                 throw new CommandError($"{target.GetType().Name}.{member} is not a Toggle");
             Invoke(() => toggle.isOn = !toggle.isOn);
@@ -79,7 +90,7 @@
             string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2 || !int.TryParse(parts[1], out int index))
                 throw new CommandError("select needs Type.field index");
-            (Component target, string member) = Target(parts[0]);
+            (object target, string member) = Target(parts[0]);
             if (!(FieldValue(target, member) is TMP_Dropdown dropdown))
                 throw new CommandError($"{target.GetType().Name}.{member} is not a TMP_Dropdown");
             if (dropdown.options.Count > 0 && (index < 0 || index >= dropdown.options.Count))
@@ -105,24 +116,52 @@
             if (whyNot != null) throw new CommandError($"{widget.name} is {whyNot}");
         }
 
-        /// <summary>"Type[#n].member": the n-th live active component of that type and the member name.</summary>
-        private static (Component, string) Target(string path)
-        {
-            int dot = path.LastIndexOf('.');
-            if (dot <= 0 || dot == path.Length - 1) throw new CommandError($"'{path}' is not Type[#n].member");
-            string typeName = path.Substring(0, dot), member = path.Substring(dot + 1);
-            int index = 0, hash = typeName.IndexOf('#');
-            if (hash >= 0)
-            {
-                if (!int.TryParse(typeName.Substring(hash + 1), out index) || index < 0)
-                    throw new CommandError($"'{typeName}' has a bad index");
-                typeName = typeName.Substring(0, hash);
-            }
+        /// <summary>"Type[#n].member" or a longer path through what the members hold: the object that has
+        /// the last member, and that member as written ("name" or "name#n").</summary>
+        private static (object, string) Target(string path)
+        {
+            string[] steps = path.Split('.');
+            if (steps.Length < 2 || steps.Any(s => s.Length == 0)) throw new CommandError($"'{path}' is not Type[#n].member");
+            int next = TypeSteps(steps);
+            (string typeName, int index) = Numbered(string.Join(".", steps, 0, next));
+            index = Math.Max(index, 0);
             Type type = ComponentType(typeName);
             Component[] live = FindLive(type);
             if (index >= live.Length)
                 throw new CommandError(live.Length == 0 ? $"no live active {typeName}" : $"only {live.Length} live active {typeName}, no #{index}");
-            return (live[index], member);
+
+            object owner = live[index];
+            for (; next < steps.Length - 1; next++)
+            {
+                object held = FieldValue(owner, steps[next]);
+                // A destroyed Unity object equals null only when compared as one.
+                if (held == null || held is Object o && o == null)
+                    throw new CommandError($"{owner.GetType().Name} has nothing at {steps[next]}");
+                owner = held;
+            }
+            return (owner, steps[next]);
+        }
+
+        /// <summary>How many of the first steps name the component type. A full type name has dots of its
+        /// own, so the longest run that names a type counts; a numbered step ends the run. The longest
+        /// run when none names a type.</summary>
+        private static int TypeSteps(string[] steps)
+        {
+            int numbered = Array.FindIndex(steps, s => s.Contains('#'));
+            int longest = numbered < 0 ? steps.Length - 1 : Math.Min(numbered + 1, steps.Length - 1);
+            for (int count = longest; count > 0; count--)
+                if (KnownType(Numbered(string.Join(".", steps, 0, count)).name) != null) return count;
+            return longest;
+        }
+
+        /// <summary>"name#n" as its name and number; the number is -1 when there is none.</summary>
+        private static (string name, int index) Numbered(string step)
+        {
+            int hash = step.IndexOf('#');
+            if (hash < 0) return (step, -1);
+            if (!int.TryParse(step.Substring(hash + 1), out int index) || index < 0)
+                throw new CommandError($"'{step}' has a bad index");
+            return (step.Substring(0, hash), index);
         }
 
         internal static Component[] FindLive(Type type)
@@ -131,7 +170,11 @@
             return ((Array)find.Invoke(null, null)).Cast<Component>().ToArray();
         }
 
-        private static Type ComponentType(string name)
+        private static Type ComponentType(string name) =>
+            KnownType(name) ?? throw new CommandError($"unknown component type '{name}'");
+
+        /// <summary>The component type of that short or full name; null when there is none.</summary>
+        private static Type KnownType(string name)
         {
             if (componentTypes == null)
             {
@@ -143,14 +186,36 @@
                         componentTypes.TryAdd(t.FullName, t);
                     }
             }
-            return componentTypes.TryGetValue(name, out Type type) ? type : throw new CommandError($"unknown component type '{name}'");
-        }
-
-        private static object FieldValue(Component target, string name)
-        {
+            return componentTypes.TryGetValue(name, out Type type) ? type : null;
+        }
+
+        /// <summary>What target holds at a step: the field's value, its n-th element for "field#n", or the
+        /// component of that type when target is a GameObject; null when there is no such thing.</summary>
+        private static object FieldValue(object target, string step)
+        {
+            (string name, int index) = Numbered(step);
+            if (target is GameObject holder) return Part(holder, name, Math.Max(index, 0));
             for (Type t = target.GetType(); t != null; t = t.BaseType)
-                if (t.GetField(name, Members | BindingFlags.DeclaredOnly) is FieldInfo f) return f.GetValue(target);
+                if (t.GetField(name, Members | BindingFlags.DeclaredOnly) is FieldInfo f)
+                    return index < 0 ? f.GetValue(target) : Element(f.GetValue(target), index, $"{target.GetType().Name}.{step}");
             return null;
+        }
+
+        /// <summary>The element of an array or list; path is how the command named it.</summary>
+        private static object Element(object held, int index, string path)
+        {
+            if (!(held is IList list)) throw new CommandError($"{path} is not in an array or list");
+            if (index >= list.Count) throw new CommandError($"{path} is out of range, there are {list.Count} element(s)");
+            return list[index];
+        }
+
+        /// <summary>The n-th component of the named type on an object or below it, hidden ones too; null
+        /// when there is none.</summary>
+        private static Component Part(GameObject holder, string typeName, int index)
+        {
+            Type type = KnownType(typeName);
+            if (type == null) return null;
+            return holder.GetComponentsInChildren<Component>(true).Where(c => type.IsInstanceOfType(c)).ElementAtOrDefault(index);
         }
 
         private static object Convert(string text, Type type)
